Copying a folder into a destination that lies somewhere inside that same folder never settles: the copy keeps descending into its own output. Let CopyFolder accept such a destination and leave that folder out of the copy, so a directory can keep its backup within itself. Other copies stay the same.

CopyFolder creates the target folder first, copies the files, and then calls itself for every subdirectory of source. When destination lies under source, the folder just created is among those subdirectories, so the routine copies its output into a deeper folder of the same name, and each level creates the next. Nothing in the loop stops this; it probably ends only when a path becomes too long for a file call. A backup kept under the application folder is a natural wish here: the settings loader already builds a backup path from GetStartupDirectory, though whether that path reaches CopyFolder with an enclosing source still has to be checked.

Take source C:\app, holding x.txt and folder b, with destination C:\app\bak. Today the loop meets bak as well as b and calls CopyFolder with C:\app\bak and C:\app\bak\bak, then with C:\app\bak\bak and C:\app\bak\bak\bak, and so on. With the new behaviour bak is passed over, and C:\app\bak ends up with x.txt and b. For C:\app copied to D:\bak, no subdirectory matches and every folder is still visited.

I could list the subdirectories before creating the target, but that fails on the second backup, when bak already exists, and it does not help when the target sits several levels down. Refusing a nested destination would end the runaway but deny the useful case. So I fix the outermost destination as a full path once and carry it through the recursion in a private overload. The two-argument signature stays for callers.

The comparison needs care. DirectoryInfo.FullName is absolute and has no trailing separator for a subdirectory, so a relative destination is resolved and a trailing separator is trimmed. Case is ignored, as Windows paths usually require. A destination reached through a junction would not match; I accept that limit. Tests should pin a direct child, a deeper target such as C:\app\b\bak, a trailing separator, a repeated backup, and an unrelated destination.

@@ -814,9 +814,20 @@
 		/// Mirrors source into destination. Files overwrite same-named targets, and each
 		/// subdirectory is then copied into a folder of the same name. For example, a source
 		/// holding x.txt and folder b puts x.txt under destination and recurses with source b and
-		/// destination b.
+		/// destination b. The destination may lie inside source; it is then left out of the copy.
 		/// </summary>
 		internal static void CopyFolder(string source, string destination)
+		{
+			// DirectoryInfo.FullName has no trailing separator for a subdirectory, so drop it here.
+			string skippedFolder = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
+			CopyFolder(source, destination, skippedFolder);
+		}
+		
+		/// <summary>
+		/// skippedFolder is the full path of the outermost destination and stays the same at every
+		/// level of the recursion.
+		/// </summary>
+		private static void CopyFolder(string source, string destination, string skippedFolder)
 		{
 			// The target folder is created first so File.Copy has somewhere to write.
 			// CreateDirectory also creates any missing parent folders.
@@ -834,8 +845,13 @@
 			}
 			foreach (DirectoryInfo dir in (DirectoryInfo[])GetSubDirectories(new DirectoryInfo(source)))
 			{
-				// Recursion depth follows the folder depth of source, one call per subdirectory.
-				CopyFolder(dir.FullName, Path.Combine(destination, dir.Name));
+				// Descending into the copy's own output would never end.
+				if (string.Equals(dir.FullName, skippedFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Recursion depth follows the folder depth of source, one call per copied subdirectory.
+				CopyFolder(dir.FullName, Path.Combine(destination, dir.Name), skippedFolder);
 			}
 		}
 	}
